While the camera processes a capture, the progress handed to the page stays at 0.3, however far along the camera says it is. On a slow capture this looks stuck. Progress in this phase should follow the completion the camera reports, moving from 0.3 up to the 0.6 where the transfer begins, and never going backwards. Message texts and the other steps stay as they are.

In the processing step the code already reads `progress["completion"]` from the status into `completion`, then does nothing with it. The report that follows always carries `Percentage = 0.3`, so every poll that finds the command in progress sends the same number. The page subscribes its `UpdateProgress` method to `ReportProgressHandler`, so it probably draws whatever it receives and shows a still bar. The information needed is already fetched; it just never reaches the event.

The comment on the reported fractions gives the sequence 0, 0.3, 0.6, 0.8 and 1, which leaves a natural band for processing: from 0.3 up to 0.6, the next step. I map the camera's completion onto that band as 0.3 plus 0.3 times the completion. Passing the raw completion through would be simpler, but a completion of 0.9 would then put the bar past 0.6 before the transfer has started, and it would have to jump back. Scaling keeps the existing steps meaningful, and `Percentage` remains a fraction of the whole run. That comment needs rewording too, since 0.3 is no longer the only value in this phase.

With a completion of 0.5, the present lines report 0.3; the new ones report about 0.45. With a completion of 1 the present lines again report 0.3, and the new ones report about 0.6, which meets the transfer step. A completion of 0 gives 0.3 both before and after, so a camera that only ever says 0 looks exactly as it does today.

The completion comes from a device, so I don't want to trust it blindly. I expect a fraction from 0 to 1, but that still has to be checked against the cameras in use; clamping keeps anything outside that range inside the band. If the value is null or not a number, the token type check skips the conversion, and the report still goes out with the last value, which starts at 0.3. That matters because a conversion that throws inside this try block would lose the report altogether. I also keep the highest value so far in a local, `processing`, declared before the first report so that it outlives a single poll. If one status says 0.5 and the next says 0.2 or omits the number, the bar holds at about 0.45. Being local to the run, it starts afresh at 0.3 for each capture.

The event, its payload type and the "Processing photo.." text don't change, so the page's subscription compiles and works as it stands; it simply sees varying values in this phase. A test should feed a sequence of in-progress statuses with completions such as 0, 0.5, 0.2, a missing one and 1, and expect 0.3, 0.45, 0.45, 0.45 and 0.6. It should compare with a small tolerance, as these are floating-point sums. A completion of 5 should also give no more than 0.6.

@@ -295,7 +295,12 @@
                 // The response carries the "id" that both polling loops use to query this capture.
                 var command = await SharedOsc.TakePicture();
 
-                // Progress is reported as a fraction from 0 to 1: 0, 0.3, 0.6, 0.8 and finally 1.
+                // Highest value reported for the processing phase so far. It only ever grows, so a
+                // status with a lower or missing completion does not move the progress backwards.
+                var processing = 0.3;
+
+                // Progress is reported as a fraction from 0 to 1: 0, then 0.3 to 0.6 following the
+                // completion given by the camera, then 0.6, 0.8 and finally 1.
                 ReportProgressHandler?.Invoke(this, new OscImageProgress()
                 {
                     Message = L.T("Waiting for camera.."),
@@ -329,12 +334,24 @@
                             try
                             {
                                 var progress = status["progress"];
-                                var completion = progress["completion"];
+                                var completion = progress["completion"] as JToken;
+
+                                // Only a numeric completion moves the progress; anything else
+                                // repeats the last value.
+                                if (completion != null
+                                    && (completion.Type == JTokenType.Float
+                                        || completion.Type == JTokenType.Integer))
+                                {
+                                    // Clamped, so the phase never runs past the 0.6 at which the
+                                    // transfer starts.
+                                    var fraction = Math.Min(1.0, Math.Max(0.0, completion.Value<double>()));
+                                    processing = Math.Max(processing, 0.3 + 0.3 * fraction);
+                                }
 
                                 ReportProgressHandler?.Invoke(this, new OscImageProgress()
                                 {
                                     Message = L.T("Processing photo.."),
-                                    Percentage = 0.3
+                                    Percentage = processing
                                 });
                                 
                             }
